The Android button renderer only applies its bundled Thai typeface once, when the button is first attached. If a page changes a button's FontAttributes later, the custom face is not reapplied, so the button can keep the old weight or fall back to whatever typeface the stock renderer picks. The face choice is also too strict: only plain Bold gets the bold asset, so Bold|Italic shows regular text, and Italic has no effect at all. Buttons should follow FontAttributes at runtime, with Bold, Italic and their combination all shown in the bundled font.

Today the typeface is chosen in one place only. Inside OnElementChanged the renderer loads both "THSarabun.ttf" and "THSarabun Bold.ttf" from assets and assigns the regular face to Control.Typeface. It then replaces it with the bold face only when e.NewElement.FontAttributes == Xamarin.Forms.FontAttributes.Bold. OnElementPropertyChanged never touches the typeface. It recolours on an IsEnabled change and then calls SetDPFontSize for every property name.

That gives two gaps. First, the equality test is exact, so any combination fails it. The comment above the block even says Bold|Italic keeps the regular face. Italic alone is never honoured either: the code assigns a plain Typeface with no style, so whatever slant the base renderer may have set during base.OnElementChanged is overwritten. Second, a FontAttributes change after attachment is ignored by this class. The stock ButtonRenderer probably rebuilds its typeface from the element's font properties when FontAttributes, FontFamily or FontSize changes. The renderer already assumes the base resets things on property changes, since it reasserts the dp size on every one. If the base does the same for the typeface, a FontSize change alone could drop the bundled face, not just a FontAttributes change.

I want one routine that decides the face from the element's current FontAttributes. Both paths should call it: the attach path, and the property-change path whenever a font-related property fires. I will model it on SetDPFontSize. It reads Control and Element into locals and does nothing if either is null, so it is safe from both callers. It tests Bold and Italic as flags with a bitwise and, not equality. That way the bold asset is picked whenever Bold is present, alone or with Italic.

Italic is harder, because only regular and bold assets are bundled. Android's TextView.SetTypeface(Typeface, TypefaceStyle) synthesises whatever the typeface lacks, and a skew for Italic is exactly what is needed here. Passing TypefaceStyle.Normal when Italic is absent also clears any leftover fake skew. Plain assignment to Control.Typeface would not do that. TypefaceStyle lives in Android.Graphics, which the file already imports, so no new using is needed. I considered Typeface.Create(face, TypefaceStyle.Italic) followed by assignment. Without the style argument to SetTypeface, the TextView would not apply the fake skew, so the two-argument call is the right one.

The routine now loads only the asset it needs instead of always loading both. Nothing else referenced boldFace, so dropping the second load loses nothing. I am not adding a typeface cache. The code already reloads on every element change, and caching is a separate concern from this feature.

For the property path I add a small static helper. It returns true for Button.FontAttributesProperty, Button.FontFamilyProperty and Button.FontSizeProperty names. OnElementPropertyChanged calls the typeface routine when the helper matches, after the IsEnabled recolouring and before SetDPFontSize. Including FontFamily and FontSize guards against the base probably resetting the face on those changes too. Reapplying the face is cheap enough for those rare events. I do not reapply on every property name the way SetDPFontSize does, because that would reload an asset on each Text or IsEnabled change for no benefit. The order of operations within OnElementChanged stays as it was: typeface, then colours, then size.

Take a button declared with FontAttributes Bold|Italic. Today it attaches with the regular THSarabun face and no slant, because (Bold|Italic) == Bold is false. With the new routine, bold is true and italic is true. It loads "THSarabun Bold.ttf" and calls SetTypeface with TypefaceStyle.Italic, so the text is bold and skewed. Now take a button that attaches with FontAttributes None and is later switched to Bold. Today the change reaches only base.OnElementPropertyChanged and SetDPFontSize, so the button keeps THSarabun regular, or shows whatever face the base substitutes. With the change, the FontAttributes property name matches the helper and the bold asset is applied.

Plain Bold and plain None behave as before: bold asset and regular asset respectively, and style Normal means no synthetic effects. Italic alone now shows a slanted regular face, where it used to show an upright one. That is the intended visible difference, along with Bold|Italic. The new typeface call and the existing SetDPFontSize both tolerate a missing Control or Element. The colour logic and the grey disabled state are untouched.

Several comments become wrong and need mending. The file header says the typeface is applied only when an element attaches. The OnElementChanged summary says font attributes are read directly. The inline comment in OnElementChanged describes both faces being loaded and the exact-Bold rule. I will also add a short comment next to the new branch in OnElementPropertyChanged explaining why the face is put back there.

A test should pin three things. A Bold|Italic button ends with the bold asset and a nonzero skew. Toggling FontAttributes from None to Bold at runtime switches the asset. After a FontSize change, the Control still uses the bundled face at the dp size from SetDPFontSize.

@@ -2,9 +2,9 @@
  * Android renderer for Xamarin.Forms buttons that loads its typefaces from bundled font assets,
  * greys out disabled buttons with fixed colours and keeps the text size in density-independent
  * pixels. OnElementChanged applies the typeface, colours and size when an element attaches.
- * OnElementPropertyChanged recolours only when IsEnabled changes, but resets the size on every
- * property change. Both paths finish with SetDPFontSize, which does nothing until both Control and
- * Element exist.
+ * OnElementPropertyChanged recolours only when IsEnabled changes, reapplies the bundled typeface
+ * when a font property changes, and resets the size on every property change. Both paths finish
+ * with SetDPFontSize; it and ApplyTypeface do nothing until both Control and Element exist.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +16,32 @@
     public class BaseButtonRenderer : Xamarin.Forms.Platform.Android.ButtonRenderer
     {
         public BaseButtonRenderer(Context context) : base(context) { }
+        /// <summary>
+        /// Loads the regular or bold face from assets depending on whether FontAttributes includes
+        /// Bold, and lets Android synthesise a slant when it includes Italic, since no italic asset
+        /// is bundled. Skips the call when Control or Element is null.
+        /// </summary>
+        private void ApplyTypeface()
+        {
+            var Ctrl = Control;
+            var Elem = Element;
+            if (Ctrl == null || Elem == null)
+                return;
+            var attrs = Elem.FontAttributes;
+            bool bold = (attrs & Xamarin.Forms.FontAttributes.Bold) == Xamarin.Forms.FontAttributes.Bold;
+            bool italic = (attrs & Xamarin.Forms.FontAttributes.Italic) == Xamarin.Forms.FontAttributes.Italic;
+            Typeface face = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, bold ? "THSarabun Bold.ttf" : "THSarabun.ttf");
+            Ctrl.SetTypeface(face, italic ? TypefaceStyle.Italic : TypefaceStyle.Normal);
+        }
+        /// <summary>
+        /// True for the properties after which the base renderer may have replaced the typeface.
+        /// </summary>
+        private static bool IsFontProperty(string propertyName)
+        {
+            return propertyName == Xamarin.Forms.Button.FontAttributesProperty.PropertyName
+                || propertyName == Xamarin.Forms.Button.FontFamilyProperty.PropertyName
+                || propertyName == Xamarin.Forms.Button.FontSizeProperty.PropertyName;
+        }
         /// <summary>
         /// Reads Control and Element into locals and skips the call when either is null. With Dip,
         /// a FontSize of 14 draws as 14 dp, which is 28 px on a screen of density 2.0.
@@ -30,23 +56,17 @@
             }
         }
         /// <summary>
-        /// Returns early when NewElement is null; otherwise its font attributes and enabled state
-        /// are read directly.
+        /// Returns early when NewElement is null; otherwise the typeface comes from ApplyTypeface
+        /// and the enabled state is read directly.
         /// </summary>
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Button> e)
         {
             base.OnElementChanged(e);
             if (e.NewElement == null)
                 return;
-            // Both typefaces are reloaded from assets on every element change. The regular face
-            // goes on first and the bold one replaces it only when FontAttributes equals Bold
-            // exactly, so Bold|Italic keeps the regular face.
-            Typeface face = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, "THSarabun.ttf");
-            Typeface boldFace = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, "THSarabun Bold.ttf");
-            
-            Control.Typeface = face;
-            if (e.NewElement.FontAttributes == Xamarin.Forms.FontAttributes.Bold)
-                Control.Typeface = boldFace;
+            // The typeface is chosen from the element's FontAttributes on every element change;
+            // Bold picks the bold asset and Italic adds a synthesised slant, alone or combined.
+            ApplyTypeface();
 
             // Disabled buttons ignore the element's own colours and get a fixed grey text and a
             // light-grey fill. Enabled buttons get TextColor and BackgroundColor back from the
@@ -83,6 +103,10 @@
                     Control.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
                 }
             }
+            // The base renderer probably rebuilds the typeface from the element's font
+            // properties, so the bundled face is put back after any of them changes.
+            if (IsFontProperty(e.PropertyName))
+                ApplyTypeface();
             // Runs for every property name, not just FontSize, so the dp size is reasserted
             // whichever property fired.
             SetDPFontSize();
